Each reply to a vacation submission or removal that carries an enrollment number has its enrollment part cached for exactly one hour, and nothing lets the app choose another period. An app that wants fresher enrollment data, or wants to keep it longer, has no way to ask for that. Let the code that sets up the vacation service choose how long these entries live. One hour stays the default, and zero or negative periods are refused with an exception.

Both the submit and the removal method wait for the reply and, when it carries a non-empty enrollment number, hand MCEnrollmentResponse to _cacheService.Set under the key built from that number. The third argument is TimeSpan.FromHours(1), written out separately in each method. The period is therefore fixed in the code twice, and whoever sets up the service can supply the two collaborators but has no say over how long the result is kept.

I want one setting that both methods share, because they write the same kind of entry under the same key scheme. If the submit reply and the removal reply for one enrollment lived for different periods, the age of the cached data would depend on which action the user took last, which nobody would expect. So I give the class an EnrollmentCacheDuration property that starts at one hour, and both Set calls read it.

I considered an optional constructor argument. It would keep source callers compiling, but the service is probably built by a container, and not every container copes with an optional TimeSpan argument. A second constructor can be a similar problem where a container expects only one. A parameter on the two methods is no better: the class implements IVacationService, so the interface would have to follow. A property with a default leaves the constructor and both method signatures as they are. The cost is that it is reachable only through the concrete type, which is acceptable for something chosen at setup.

Take a reply whose enrollment number is "E100". Today either method calls Set with a period of 01:00:00, whatever the app would prefer. With the new lines and the property untouched, the value passed is still 01:00:00. If setup code assigns TimeSpan.FromMinutes(15), the same reply from either method is stored with 00:15:00. The key, the cached object and the returned result are the same in both cases.

The awkward values are zero and below. It is tempting to read zero as "do not cache", but skipping the write would leave an earlier entry for the same number in place, so after a vacation change the cache could go on serving the state from before it. What Set itself does with a non-positive period would have to be checked in the cache implementation. I prefer to refuse such values in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not after a request has been posted. Timing matters too: the property is read after the reply arrives, so a value assigned while a request is under way applies to that reply, and entries already stored are not touched. The property's comment should say so.

The header comment and the comment in the removal method both state one hour as a fact, so they have to speak of the configured period. Tests should pin down that an untouched service passes one hour from both methods, that a custom period reaches Set from both, that zero and a negative value throw and leave the previous period in force, and that a reply with an empty number still causes no Set call whatever the period is.

@@ -1,8 +1,8 @@
 /*
  * Submits vacation option changes through IMyChoiceService and caches the enrollment part of each
  * reply that carries an enrollment number. Both methods post the request unchanged. When the
- * number is non-empty, they store MCEnrollmentResponse for one hour under
- * CacheKeyConstants.EnrollmentInfoKey of that number.
+ * number is non-empty, they store MCEnrollmentResponse for EnrollmentCacheDuration (one hour
+ * unless set otherwise) under CacheKeyConstants.EnrollmentInfoKey of that number.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +17,29 @@
     {
         private readonly ICacheService _cacheService;
         private readonly IMyChoiceService _myChoiceService;
+        private TimeSpan _enrollmentCacheDuration = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How long the enrollment part of a reply is cached; one hour by default. The value is read
+        /// when a reply arrives, so a change does not touch entries that are already stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan EnrollmentCacheDuration
+        {
+            get { return _enrollmentCacheDuration; }
+            set
+            {
+                // Zero is not taken as "do not cache": skipping the write would leave an older
+                // entry for the same enrollment number in place after a vacation change.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The enrollment cache duration must be positive.");
+                }
+
+                _enrollmentCacheDuration = value;
+            }
+        }
 
         public VacationService(IMyChoiceService myChoiceService, ICacheService cacheService)
         {
@@ -32,7 +55,7 @@
             if (!String.IsNullOrEmpty(result?.MCEnrollmentResponse?.EnrollmentInformation?.EnrollmentNumber))
             {
                 _cacheService.Set(CacheKeyConstants.EnrollmentInfoKey(result.MCEnrollmentResponse
-                    .EnrollmentInformation.EnrollmentNumber), result?.MCEnrollmentResponse, TimeSpan.FromHours(1));
+                    .EnrollmentInformation.EnrollmentNumber), result?.MCEnrollmentResponse, EnrollmentCacheDuration);
             }
 
             return result;
@@ -42,12 +65,12 @@
         {
             var result = await _myChoiceService.PostAsync<MCEnrollmentResponseExt>(jsonRequest);
             // Same caching as the submit call: the removal reply's MCEnrollmentResponse is cached
-            // for one hour under the key built from its enrollment number.
+            // for EnrollmentCacheDuration under the key built from its enrollment number.
             if (!String.IsNullOrEmpty(result?.MCEnrollmentResponse?.EnrollmentInformation?.EnrollmentNumber))
             {
                 _cacheService.Set(
                     CacheKeyConstants.EnrollmentInfoKey(result.MCEnrollmentResponse.EnrollmentInformation
-                        .EnrollmentNumber), result.MCEnrollmentResponse, TimeSpan.FromHours(1));
+                        .EnrollmentNumber), result.MCEnrollmentResponse, EnrollmentCacheDuration);
             }
             return result;
         }
